The barcode designer and the two receipt designers each carry their own copy of the steps that fetch the current branch and read its label printer name. A change to that lookup has to be made three times, and a missed copy would send one layout to a different printer. The lookup should live in one place, with permissions, printers and failures exactly as today.

DesignBarCode, DesignerRecevingItemReciectReport and DesignerSalesOrderReciectReport all do the same thing between their permission demand and their designer call. Each creates an empty BranchDataSet, opens a BranchServiceClient, overwrites the data set with the result of GetBranchByBranchID(Context.BranchID), and reads LabelPrinterName from Branch[0]. Only the local variable name and the final designer call differ. The rule "this layout uses the current branch's label printer" is therefore written out three times, and nothing keeps the copies in step. The empty data set is also pure noise, since it is never read before being replaced.

I want one private method, GetLabelPrinterName, that owns the fetch and the read, with the three designers calling it. Returning the name rather than the whole data set fits these methods, because the name is all they take from the branch, and it keeps the Branch[0] assumption and its explanation in a single spot. The designers that use the service printer probably repeat a similar block, but they read a different column. I leave them alone so that this step stays small and finishes one rule completely.

The permission demand must not move into the shared method. Its key comes from GetCurrentMethod().Name, so inside a helper all three designers would demand the helper's name instead of their own. Each public method keeps its demand as its first statement, and the lookup runs only afterwards, so a refused user still triggers no service call. I also considered a single method taking the designer call as a delegate, but that hides three plain calls behind indirection for little gain.

Take a branch whose first row has LabelPrinterName "LABEL-1". Today DesignBarCode passes "LABEL-1" to DesignerBarCode, and the two receipt methods pass it to their own designers; with the shared method all three receive the same "LABEL-1" from the same column. If the service returns a data set with no branch rows, Branch[0] throws today before a BusinessReportPrint is created, and it still does, only one frame deeper in the stack. I keep the read after the using block, so the client is disposed first, as now. Declaring BranchDS without an initial value is safe, because the code after the using block is reached only once the assignment has completed.

The public names and signatures stay as they are, so callers have nothing to adapt. A test should pin down that each of the three methods demands "Edit" under its own name, that a refusal happens before the branch service is contacted, and that the label printer name reaches the matching designer unchanged. Because the client is constructed directly, such a test probably needs a stand-in service endpoint; otherwise a manual pass through the three designers covers the same ground.

@@ -26,18 +26,26 @@
             // this method changes which permission is demanded; the check comes before any service
             // call.
             new PrincipalPermissionEx(System.Reflection.MethodBase.GetCurrentMethod().Name,"Edit").Demand();
-            BranchDataSet BranchDS = new BranchDataSet();
-            using (BranchServiceClient client = new BranchServiceClient())
-            {
-                // The empty data set made above is overwritten here, and the client is disposed
-                // before the printer name is read.
+            string LabelPrinterName = GetLabelPrinterName();
+            BusinessReportPrint l = new BusinessReportPrint();
+            l.DesignerBarCode(LabelPrinterName);
+        }
+
+        /// <summary>
+        /// Reads the label printer name of the current branch. No permission is demanded here;
+        /// each designer demands its own, under its own method name, before calling this.
+        /// </summary>
+        private string GetLabelPrinterName()
+        {
+            BranchDataSet BranchDS;
+            using (BranchServiceClient client = new BranchServiceClient())
+            {
+                // The client is disposed before the printer name is read.
                 BranchDS = client.GetBranchByBranchID(Context.BranchID);
             }
             // Branch[0] needs the service to return at least one row for Context.BranchID, or this
             // throws before any designer opens.
-            string LabelPrinterName = BranchDS.Branch[0].LabelPrinterName;
-            BusinessReportPrint l = new BusinessReportPrint();
-            l.DesignerBarCode(LabelPrinterName);
+            return BranchDS.Branch[0].LabelPrinterName;
         }
 
         public void DesignerRecevingItemReciectReport()
@@ -45,13 +53,8 @@
             // The permission is keyed on this method's name, so it differs from the sales-order
             // receipt permission even though the steps match.
             new PrincipalPermissionEx(System.Reflection.MethodBase.GetCurrentMethod().Name, "Edit").Demand();
-            BranchDataSet BranchDS = new BranchDataSet();
-            using (BranchServiceClient client = new BranchServiceClient())
-            {
-                BranchDS = client.GetBranchByBranchID(Context.BranchID);
-            }
             // This receipt designer takes the branch's label printer, not its service printer.
-            string RecieptPrinterName = BranchDS.Branch[0].LabelPrinterName;
+            string RecieptPrinterName = GetLabelPrinterName();
             BusinessReportPrint brp = new BusinessReportPrint();
             brp.DesignerRecevingItemReciectReport(RecieptPrinterName);
         }
@@ -61,13 +64,8 @@
             // Same steps as the receiving-item receipt, with the permission named after this
             // method.
             new PrincipalPermissionEx(System.Reflection.MethodBase.GetCurrentMethod().Name, "Edit").Demand();
-            BranchDataSet BranchDS = new BranchDataSet();
-            using (BranchServiceClient client = new BranchServiceClient())
-            {
-                BranchDS = client.GetBranchByBranchID(Context.BranchID);
-            }
             // Also the label printer, like the other receipt designer above it.
-            string RecieptPrinterName = BranchDS.Branch[0].LabelPrinterName;
+            string RecieptPrinterName = GetLabelPrinterName();
             BusinessReportPrint brp = new BusinessReportPrint();
             brp.DesignerSalesOrderReciectReport(RecieptPrinterName);
         }
